In the basement view where every wall shows the same picture, the back, left and right doors all lead to View_4, but they share a single transition object instead of each having their own. The front door has its own. So anything that transition keeps per use, including its sound settings and probably its fade progress, is shared by three separate doors. Using one door, or changing one door's sound, affects the other two.

Each door should own its transition, as the front door already does. The four doors should keep their targets, sound, volume, collision mask and trigger order.

Today `Setup` builds one `ViewTrigger` for the front door, aimed at View_9. It then builds a second `ViewTrigger` aimed at View_4 and hands that same instance to three `SkyBoxCursorTrigger` objects for the back, left and right faces. The comment above that block says so outright: the single View_4 trigger is shared, so its sound settings apply to all three. So four cursor triggers end up in `m_triggers` but only two `ViewTrigger` objects exist behind them. The front door's cursor owns its transition alone, while the back, left and right cursors all point at one object.

That sharing is the weakness. A `ViewTrigger` is clearly stateful. It carries at least `m_sound` and `m_sound_vol` as instance fields, set after construction. It probably also holds whatever it needs while playing its `FADE_TO_BLACK` animation. When three independent doors wrap the same instance, state set through one door is seen through the other two. Any per-use bookkeeping the trigger keeps, or any link back to whichever cursor fired it, is probably overwritten by whichever door was used or wired last. Even the smaller case is a trap. Tuning the volume for the left door alone silently changes the back and right doors too, which is exactly what the comment warns about. The front door does not have this problem, so the view treats its doors unevenly for no reason the layout needs.

The fix is to give every door a fresh `ViewTrigger`. I can write that inline by repeating the three construction lines before each of the back, left and right cursors. That would make `Setup` four near-identical six-line blocks, and the next person to copy this view would have four places to keep in step. Each door really does the same thing: make a fade-to-black `ViewTrigger` to a named view, give it the door-open sound at 0.2, and wrap it in a USE cursor trigger on the `view_4_door` mask. A small private helper that takes the target view name and returns the ready cursor trigger captures that. Since the helper always constructs a new `ViewTrigger`, sharing becomes impossible rather than merely avoided.

I keep the helper's job narrow on purpose. It does not add the cursor to a skybox face or to `m_triggers`. Today each door is attached to its face first and then added to `m_triggers`, and I keep that interleaving by leaving both calls in `Setup`. The order of entries in `m_triggers` stays front, back, left, right, as it is now. The helper is private, so nothing outside the class can depend on it, and the class's public surface does not change.

What stays as it is: the front door still leads to View_9 and the other three to View_4. All four still use `m_game.m_door_open` at volume 0.2f, the `Collision/view_4_door` mask and `Trigger.TRIGGER_TYPE.USE`. Apart from the back, left and right doors now wrapping separate `ViewTrigger` objects, the only other behavioural difference a caller can observe is that `m_room.GetView("View_4")` is now looked up three times instead of once. It is probably a plain lookup of an already-built view by name, so it returns the same view each time. View_7 builds its own trigger into View_8 through `GetView("View_8")`, and Basement constructs this view with `new View_8(m_game, this)`. Neither touches `Setup`'s internals, so both are unaffected.

As an example, take the present code with the player on the back face. The back cursor fires the shared View_4 `ViewTrigger`, call it T2, and the left and right cursors hold that same T2. If T2 records anything during its fade, it is still there when the left door is used next. Setting T2's `m_sound_vol` to 0.5 for one door makes all three play at 0.5. Under the new code the back, left and right cursors wrap three distinct `ViewTrigger` objects, each built with volume 0.2. Using the back door touches only its own. A change to one door's volume would reach that door alone.

A second example is the front door. Today and afterwards it maps to one `ViewTrigger` aimed at View_9, with the door sound at 0.2. Its behaviour is the same either way; the helper simply produces the same object the inline code produced.

There is one edge case around `Setup` being run more than once. Fresh objects per call are no worse than today, because the present code already creates new triggers each time. Clearing them remains the job of `base.Clear()` and whatever `BasementView` does with `m_triggers`, which I leave alone. I also check that the header comment and the comment inside `Setup` stay true. The sentence claiming the View_4 trigger is shared becomes false, so I replace it. I also add a line to the class summary saying each door owns its own transition.

A test worth having would run `Setup` on this view and check four things. `m_triggers` holds four cursor triggers in front, back, left, right order. The front one targets View_9 and the other three target View_4. No two cursor triggers share the same `ViewTrigger` instance. Each carries the door sound at 0.2. The existing floor test only iterates over view names, including View_8, so a focused check like this would need to reach the triggers through whatever accessors `BasementView` probably exposes. That still has to be confirmed.

Finally, the doll layer, the textures, the north direction and `Reset` are outside this problem, and none of them depend on how the door triggers are built. So the change stays confined to the summary comment, `Setup`, and the new helper placed just before `Reset`.

@@ -2,7 +2,8 @@
  * Basement view built as a skybox scene. All four walls use the same front image, the ceiling and
  * floor are black, and a doll picture is layered over the front wall. Setup adds door collision
  * triggers on the four walls, each playing the door sound at volume 0.2. The front door leads to
- * View_9, and the back, left and right doors all lead to View_4. Reset turns the cursor and
+ * View_9, and the back, left and right doors all lead to View_4. Every door owns its own view
+ * trigger, so no two doors share transition state or sound settings. Reset turns the cursor and
  * inventory back on but leaves input as it is.
  */
 using Microsoft.Xna.Framework;
@@ -51,31 +52,36 @@
         {
             base.Setup();
 
-            ViewTrigger t = new ViewTrigger(m_game, this, m_room.GetView("View_9"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            t.m_sound = m_game.m_door_open;
-            t.m_sound_vol = 0.2f;
             // Each door uses the same collision mask and a USE trigger. Each trigger goes both to
             // its skybox face, for hit testing, and to m_triggers.
-            SkyBoxCursorTrigger cursor = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", t, Trigger.TRIGGER_TYPE.USE);
+            SkyBoxCursorTrigger cursor = CreateDoorTrigger("View_9");
             m_SBS.AddFrontTrigger(cursor);
             m_triggers.Add(cursor);
 
-            // This single View_4 trigger is shared by the back, left and right doors, so its sound
-            // settings apply to all three.
-            t = new ViewTrigger(m_game, this, m_room.GetView("View_4"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            t.m_sound = m_game.m_door_open;
-            t.m_sound_vol = 0.2f;
-            cursor = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", t, Trigger.TRIGGER_TYPE.USE);
+            // The back, left and right doors all lead to View_4, but each gets its own view
+            // trigger so that using or tuning one door never affects the others.
+            cursor = CreateDoorTrigger("View_4");
             m_SBS.AddBackTrigger(cursor);
             m_triggers.Add(cursor);
 
-            cursor = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", t, Trigger.TRIGGER_TYPE.USE);
+            cursor = CreateDoorTrigger("View_4");
             m_SBS.AddLeftTrigger(cursor);
             m_triggers.Add(cursor);
 
-            cursor = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", t, Trigger.TRIGGER_TYPE.USE);
+            cursor = CreateDoorTrigger("View_4");
             m_SBS.AddRightTrigger(cursor);
             m_triggers.Add(cursor);
+        }
+
+        // Builds one door: a new fade-to-black view trigger to the named view with the door sound
+        // at volume 0.2, wrapped in a USE cursor trigger on the view_4_door collision mask. The
+        // caller attaches the result to its skybox face and to m_triggers.
+        private SkyBoxCursorTrigger CreateDoorTrigger(string view_name)
+        {
+            ViewTrigger t = new ViewTrigger(m_game, this, m_room.GetView(view_name), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            t.m_sound = m_game.m_door_open;
+            t.m_sound_vol = 0.2f;
+            return new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", t, Trigger.TRIGGER_TYPE.USE);
         }
 
         public override void Reset()
